A button's text always puts the caption first, then one space, then the value from the layout. That works for "Sales 120" but not where the caption is a unit or a noun: "85%" or "120 open orders" cannot be produced, and neither can any other text between the two parts. Let each button choose whether the value comes before the caption and what text stands between them. The choice should also reach the transit version of the button, and a display already on screen should follow it. Buttons that choose nothing must read exactly as today.

FullText is the one place where the caption and the layout value meet. Today it appends CaptionText when that is not empty, then a single space when both parts have content, then LabelLayt when that is not empty. The order and the space are both written into the getter, so nothing on the control can influence either. Whoever sets up a button can only change the caption, and no caption can move itself behind the value.

This matters as soon as the caption is something other than a heading. With a caption of "%" and a value of "85", the present getter returns "% 85". With "open orders" and "120" it returns "open orders 120". Both carry the right data and read wrongly. The separator is a smaller version of the same limit: a unit that should touch its number always gets a space in between, even if the order were right.

I want two independent settings on the control: a flag, ValueBeforeCaption, and a string, CaptionSeparator. The flag starts as false and the string starts as one space, which is exactly what the getter does now. Keeping them apart means a button can use a different separator with the caption still in front, for instance " - " giving "Sales - 120", without touching the order.

The other route I consider is a marker inside the caption that is replaced by the value. It is more flexible, but the caption already goes through substitution parsing, and I would have to be sure that a marker survives it. It would also leak: the iOS mapper copies ButtonConfigurationProperties.Caption straight into its label, so a marker would appear there as literal text. Settings on the control leave the caption itself alone, and that mapper keeps getting the same string as before.

In the getter I pick the first and second part from the flag and then keep the existing three steps: append the first if it has content, the separator if both do, and the second if it has content. With "%", "85", the flag on and an empty separator, the result becomes "85%". With "open orders", "120", the flag on and the default separator, it becomes "120 open orders". With "Sales", "120" and nothing set, it is still "Sales 120".

The cases with a missing part need no special treatment. If only "120" is present, the result is "120" whichever way the flag points, because the separator is added only when both parts have content. Two empty parts still give an empty string. A null separator is harmless too, since StringBuilder appends nothing for a null string, so null and empty both join the parts directly. I therefore leave the setter without a guard and say so in its remark.

Both setters have to raise FullText as well as their own name, in the same manner as the parts that feed it, otherwise a button already on screen would keep the old text until the caption or the value next changed. Neither new name contains "ConfigurationProperties", which is the text the control probably uses to decide when to parse its caption again, so setting them should cost no extra parsing.

The transit button needs no logic of its own. AddSilverlightControl parses the caption and then assigns FullText to the transit button's Caption, so it picks up the order and the separator from the same getter. Only the remark above that call wants sharpening, as does the opening description, which says that changes to either part raise FullText. The remark on the field behind LabelLayt calls the value "shown after the caption", which stops being true in general, so it has to change as well.

Persistence deserves some care. I mark both properties as visible to the designer serializer, because a choice that disappears when a screen is saved is of little use, and I give each a DefaultValue matching its starting value. A serializer that honours that attribute writes nothing for an untouched button, so such screens should be stored as they are today. A screen that does use a setting would probably not load in an older build that lacks the property, which seems a fair price for something opted into. How screens are actually written still has to be checked.

A test should first pin the defaults: "Sales" and "120" give "Sales 120", and either part alone comes back without a stray space. Then come the new combinations: "85%" with the flag on and an empty separator, "120 open orders" with the flag on only, and " - " with the flag off. It should also check that a lone value gains no separator when the flag is on, that null behaves like an empty separator, and that setting either property raises a FullText notification. One last case should build a transit button and compare its caption with FullText.

@@ -1,8 +1,9 @@
 /*
  * Shows a clickable button on a board screen whose text joins a caption with a value taken from
  * the control's layout. The caption in the configuration properties is parsed for substitutions
- * into CaptionText, and the layout result goes into LabelLayt; FullText joins the two, and changes
- * to either raise FullText. DisplayLayoutResult fills LabelLayt, or shows a bitmap background when
+ * into CaptionText, and the layout result goes into LabelLayt; FullText joins the two, in the order
+ * and with the separator set on the control, and changes to any of these raise FullText.
+ * DisplayLayoutResult fills LabelLayt, or shows a bitmap background when
  * the value cube is a binary-image algorithm. AddSilverlightControl copies the same state onto a
  * TransitButton, running the layout and parsing the caption before it reads FullText. Clicks may
  * take navigation, screen and procedure values from the layout before passing configuration
@@ -50,9 +51,17 @@
         /// </summary>
         private string m_captionText;
         /// <summary>
-        /// Backing field of LabelLayt, holding the layout value shown after the caption.
+        /// Backing field of LabelLayt, holding the layout value shown next to the caption.
         /// </summary>
         private string _l;
+        /// <summary>
+        /// Backing field of ValueBeforeCaption; false keeps the caption in front of the value.
+        /// </summary>
+        private bool _valueBeforeCaption;
+        /// <summary>
+        /// Backing field of CaptionSeparator; one space unless set otherwise.
+        /// </summary>
+        private string _captionSeparator = " ";
 
         #endregion
 
@@ -76,7 +85,8 @@
             }
           
             // Parsing happens with the given screen and filters before FullText is read, so the
-            // caption copied below is the parsed one joined with LabelLayt.
+            // caption copied below is the parsed one joined with LabelLayt, in the order and with
+            // the separator set on this control.
             DisplayParsedString(screen, clientFilters, serverFilters);
             //Caption isn't a dependency property, so assign it manually.
             transitButton.ButtonConfigurationProperties.Caption = FullText;
@@ -191,6 +201,40 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether FullText puts the layout value in front of the caption
+        /// </summary>
+        /// <value>False by default, which puts the caption first</value>
+        [DefaultValue(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public bool ValueBeforeCaption
+        {
+            get { return _valueBeforeCaption; }
+            set
+            {
+                _valueBeforeCaption = value;
+                NotifyPropertyChanged("ValueBeforeCaption");
+                NotifyPropertyChanged("FullText");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the text FullText puts between the caption and the layout value
+        /// </summary>
+        /// <value>One space by default; null or empty joins the two directly</value>
+        [DefaultValue(" ")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
+        public string CaptionSeparator
+        {
+            get { return _captionSeparator; }
+            set
+            {
+                _captionSeparator = value;
+                NotifyPropertyChanged("CaptionSeparator");
+                NotifyPropertyChanged("FullText");
+            }
+        }
+
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public string CaptionText
         {
@@ -232,20 +276,23 @@
         {
             get
             {
-                // Joins the non-empty parts with one space: "Sales" and "120" give "Sales 120",
-                // only "120" gives "120", and two empty parts give "".
+                // Joins the non-empty parts with CaptionSeparator. By default "Sales" and "120"
+                // give "Sales 120", only "120" gives "120", and two empty parts give "". With
+                // ValueBeforeCaption and an empty separator, "%" and "85" give "85%".
+                var firstPart = ValueBeforeCaption ? LabelLayt : CaptionText;
+                var secondPart = ValueBeforeCaption ? CaptionText : LabelLayt;
                 var retString = new StringBuilder();
-                if (!string.IsNullOrEmpty(CaptionText))
-                {
-                    retString.Append(CaptionText);
-                }
-                if (!string.IsNullOrEmpty(CaptionText) && !string.IsNullOrEmpty(LabelLayt))
-                {
-                    retString.Append(" ");
-                }
-                if (!string.IsNullOrEmpty(LabelLayt))
-                {
-                    retString.Append(LabelLayt);
+                if (!string.IsNullOrEmpty(firstPart))
+                {
+                    retString.Append(firstPart);
+                }
+                if (!string.IsNullOrEmpty(firstPart) && !string.IsNullOrEmpty(secondPart))
+                {
+                    retString.Append(CaptionSeparator);
+                }
+                if (!string.IsNullOrEmpty(secondPart))
+                {
+                    retString.Append(secondPart);
                 }
                 return retString.ToString();
             }
